The parameterless AfdMetadataElement.Create() is hard to follow for the little it does. Allocating native memory, constructing the object, cleaning up after a failure and wrapping the pointer all sit in one method, steered by a success flag and a second pointer variable, so a reader has to trace every path to see when the raw block is freed. Please simplify it so that the ownership of that memory is obvious and the byte count is easy to find. Callers must notice nothing: same results, same exceptions, same null handling.

Create() does two jobs at once. It obtains a native CAfdMetadata, which means a raw allocation, an in-place construction and a cleanup rule, and then it wraps the resulting pointer in a managed element. The wrapping is one line. Everything else is about who owns the raw block, and that part is spread over two pointers, a boolean and a finally block that only acts when the boolean is still false.

The flag is the awkward piece. constructed becomes true after Construct returns, but also when obj is null and Construct never runs, so its name does not match its meaning on that path. The finally block then runs on every path just to find out that it usually has nothing to do. The method needs two comments to explain this, which tells me the control flow does not speak for itself.

What the code really says is simple: if allocation gives null, there is nothing to construct; otherwise construct, and if that throws, free the block and let the exception go on. I want it written in that order. An early return for null removes the nested condition, and a catch block that deletes and rethrows removes the flag, because reaching the catch is already the proof that Construct failed. A bare throw keeps the original exception object and its type, so callers see what they see now.

I could flatten the body in place and stop there, but I prefer to move the native half into a private method, ConstructNative. Clone already has the shape I am after: it takes a pointer from somewhere and returns new AfdMetadataElement around it. With the split, Create() reads the same way, and the memory rule lives in a method that does nothing else. I also considered folding the wrapping into the guarded section, but that would change behaviour: today the element is built after the finally block, so a failure in the wrapper's constructor does not free the native object. Keeping the wrapping in Create() leaves that exactly as it is.

Two cases show that the outcomes match. Suppose OperatorNew returns a valid address and Construct throws. Today constructed is still false, the finally block calls OperatorDelete(obj), and the exception leaves Create(). With the new lines the catch block calls OperatorDelete(obj) once and rethrows the same exception. Now suppose OperatorNew returns null. Today metadata stays null, the flag is set, nothing is deleted, and an element around a null pointer comes back. With the new lines ConstructNative returns null before the try, nothing is deleted, and Create() wraps that null just the same. In the ordinary case both versions wrap whatever Construct returns, not obj itself, and I keep that distinction in case the two ever differ.

The literal 56UL deserves a name while the allocation moves. The constraint on it, that it must cover the native object Construct builds, is a fact about the type and not about one step in a method, so a private constant near the top of the class is a better home for it and its comment. I keep the value and the ulong type, so OperatorNew receives exactly the argument it gets now.

The comment at the head of the file says that Create allocates, constructs and wraps. That would now blur the split, so it should say that ConstructNative does the native work and Create wraps its result. The public surface stays put: Create() keeps its signature, the pointer constructor is untouched, and the two new members are private. Other code in the program wraps native pointers through a constructor of that same form, so I have no wish to alter it.

A test worth having would pin the failure path, since that is where the rewrite could go wrong: when Construct throws, the block is freed exactly once and the same exception arrives at the caller. A second should check that a null allocation still yields an element and that neither Construct nor OperatorDelete is called. Both probably need a way to substitute the native calls, which still has to be checked. Failing that, the short method can be verified by reading, which is much of the point.

@@ -1,6 +1,6 @@
 /*
- * Lets managed code make, rewrap and read native AFD metadata objects. Create allocates raw native
- * memory, constructs the object in place and wraps the resulting pointer; Clone wraps the pointer
+ * Lets managed code make, rewrap and read native AFD metadata objects. ConstructNative allocates raw
+ * native memory and builds the object in place; Create wraps its result, and Clone wraps the pointer
  * that another element already holds. Both getters read through that pointer on every call, so the
  * wrapper keeps no copy of the two codes.
  */
@@ -14,6 +14,9 @@
 	/// </summary>
 	public partial class AfdMetadataElement : AfdMetadataHandle
 	{
+		// Must be at least the size in bytes of the native object that Construct builds in place.
+		private const ulong NativeObjectSize = 56UL;
+
 		public unsafe AfdMetadataElement(CAfdMetadata* @object) : base(@object) { }
 		/// <summary>
 		/// Create an AfdMetadataElement from another AfdMetadataElement.
@@ -36,32 +39,8 @@
 		/// <returns> The new AfdMetadataElement. </returns>
 		public static unsafe AfdMetadataElement Create()
 		{
-			// The byte count handed to OperatorNew must be at least the size of the native object
-			// that Construct builds in place at this address.
-			CAfdMetadata* obj = (CAfdMetadata*)NativeMethods.OperatorNew(56UL);
-			CAfdMetadata* metadata = null;
-			bool constructed = false;
-			try
-			{
-				// When allocation returns null, Construct is skipped and metadata stays null, so
-				// an element is still returned but it wraps a null pointer.
-				if (obj != null)
-				{
-					metadata = CAfdMetadata.Construct(obj, null);
-				}
-				// Set only once Construct has returned; if Construct throws, the flag stays false
-				// and the finally block frees the raw block before the exception leaves this
-				// method.
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-				{
-					NativeMethods.OperatorDelete(obj);
-				}
-			}
-			return new AfdMetadataElement(metadata);
+			// When allocation returns null, the element is still returned but wraps a null pointer.
+			return new AfdMetadataElement(ConstructNative());
 		}
 		
 		/// <summary>
@@ -76,6 +55,26 @@
 			return new AfdMetadataElement((CAfdMetadata*)element.ToObject());
 		}
 		
+		// Returns null, without calling Construct, when allocation returns null.
+		private static unsafe CAfdMetadata* ConstructNative()
+		{
+			CAfdMetadata* obj = (CAfdMetadata*)NativeMethods.OperatorNew(NativeObjectSize);
+			if (obj == null)
+			{
+				return null;
+			}
+			try
+			{
+				return CAfdMetadata.Construct(obj, null);
+			}
+			catch
+			{
+				// No object took over the raw block, so free it before the exception leaves.
+				NativeMethods.OperatorDelete(obj);
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// Create a default AfdMetadataElement.
 		/// </summary>
